The process aggregate has three settable slots: process, location and drawing. Each one spells out the same rule for itself: ignore a value equal to the current one, otherwise store it and notify. The rule is explained only beside the first slot, with a remark that the other two follow it. Anyone changing the rule has to repeat the change three times, and nothing stops the slots drifting apart. State the rule once, and shrink the properties until only their real differences stand out. Stored values, notifications and their order must stay exactly as they are.

The three properties on ProcessAggregate are the same property written three times. Each getter returns a backing field. Each setter compares the field with the incoming value through Equals, returns if they match, and otherwise assigns the field and calls OnPropertyChanged(). Only the type and the field differ, yet a reader has to go through all three bodies to be sure of that.

The comment in the Process setter shows the weakness. It explains that no-op sets are swallowed before the notification, then adds that Location and Drawing follow the same rule. That sentence is a promise kept by hand: nothing in the code ties the other two setters to it. If somebody changes how Process decides what counts as a change, the comment goes wrong silently and the aggregate behaves differently depending on which slot is touched.

So the decision belongs in one member, which I call ReplaceIfDifferent. It takes the backing field by reference together with the new value, leaves the field alone and answers false when the two are equal, and otherwise stores the value and answers true. Each setter then has a single question to ask and a single thing to do with the answer.

The obvious further step is to let that member raise the notification too, so that a setter becomes one call. I decide against it. The setters call OnPropertyChanged() with no argument, so the property name is probably filled in from the calling member. Called from inside a shared method, it would then report that method's name instead of Process, Location or Drawing, and listeners would stop recognising the change. Passing the name along explicitly would avoid this, but it relies on a parameter of the base member that I would have to check first. Keeping the bare call in each setter needs no such assumption.

Another route would be a small holder object per slot that wraps the value and its comparison. That is more machinery than three fields deserve, and it would still have to reach back into the aggregate to notify. A private static generic method is enough. Being static, it cannot touch anything on the aggregate beyond the field it is handed, which keeps its job narrow.

The comparison itself has to stay what it is. Today it is the two-argument Equals, which copes with null on either side and otherwise defers to the objects' own notion of equality. I keep the same call inside the shared method. Switching to the == operator on these interface-typed values would compare references, and two equal but distinct instances would then start to count as a change. I constrain the type parameter to reference types, because all three slots hold interface values that start as null.

Take a fresh aggregate, where Process is null, and assign it some process A. Under the present lines Equals(null, A) is false, so the field becomes A and OnPropertyChanged() runs once. Assigning A again finds the two equal and returns early, with no second notification. Under the new lines the first assignment makes ReplaceIfDifferent store A and return true, so the setter notifies once; the second returns false and the setter does nothing more. The field holds A in both versions, and listeners hear exactly one change.

Clearing a slot is worth following as well. Suppose Location holds L and is set to null. Equals(L, null) is false for any sensible equality, so the present setter stores null and notifies, and the new one does the same through a true result. Setting it to null once more compares null with null, which is equal, and neither version raises anything. Clearing therefore stays a visible change exactly once.

There is one subtle consequence of the rule that the current comment does not mention. When the incoming value is equal to the held one but is a different instance, the setter returns before the assignment, so the slot keeps the older reference. That may or may not matter to somebody reading the aggregate, depending on how the models define equality, but it is existing behaviour and I leave it alone. With the rule in a single place, that place is also the right one to write this down.

Ordering matters too. At present the field is assigned before OnPropertyChanged() runs, so a listener that reads the property inside its handler gets the new value. The shared method finishes its assignment through the reference before it returns, and the setter notifies only afterwards, so a handler still sees the new value. A handler that sets the same slot again with that value is still stopped by the equality check.

While I am in these properties I also put each getter on one line. A block of four lines that only returns a field is part of the same boilerplate, and folding it leaves each property short enough to compare with its neighbours at a glance. I keep the setters in block form, because a condition followed by a call reads better on two lines. I also stay away from expression-bodied accessors, since they need a newer language version than I can take for granted here.

The comments have to move with the code. The explanation in the Process setter goes, because the shared method now carries it for all three slots. The class summary gains a sentence saying where the setters send their values, and the note at the top of the file mentions that one comparison serves every slot. What those comments already say about notifying only on a differing value remains true. Nothing changes for ProcessSearchService, which constructs the aggregate itself: the property names, types and accessors are the same, and the constructor is not involved.

A test should pin the contract for each slot separately, since a slip in a setter, such as handing over the wrong field, would show up in only one of them. For Process, Location and Drawing alike it would check that a differing value is stored and raises one notification carrying that property's own name, that repeating the value raises none, and that going back to null raises one more. The class is private and nested, so such a test probably has to go through the search service and the IProcessAggregate it hands out.

@@ -2,6 +2,7 @@
  * Nests two helpers inside the process search service. ProcessAggregate wraps a root process and
  * holds three settable slots: a process, a location and a drawing. Each slot raises a
  * property-change notification only when it is given a value that differs from the one it holds.
+ * A single comparison, shared by the three setters, decides that.
  * RealmFormEqualityComparer treats two realm forms as equal when their Id values match, so hashing
  * collections that use it keep one entry per Id.
  */
@@ -49,7 +50,8 @@
         /// <summary>
         /// The constructor hands the root entity to the base aggregate only. The Process, Location
         /// and Drawing slots start null and are filled separately, so Process need not hold the
-        /// same value as the root.
+        /// same value as the root. Every setter passes its value through
+        /// <see cref="ReplaceIfDifferent{T}"/> and notifies only when that reports a change.
         /// </summary>
         private class ProcessAggregate : Business.Model.BaseAggregate<IProcess>, IProcessAggregate
         {
@@ -65,50 +67,51 @@
 
             public IProcess Process
             {
-                get
-                {
-                    return _process;
-                }
+                get { return _process; }
                 set
                 {
-                    // Assigning a value equal to the current one returns before the notification,
-                    // so listeners are not told about no-op sets. Location and Drawing follow the
-                    // same rule.
-                    if (Equals(_process, value))
-                        return;
-                    _process = value;
-                    OnPropertyChanged();
+                    if (ReplaceIfDifferent(ref _process, value))
+                        OnPropertyChanged();
                 }
             }
 
             public ILocation Location
             {
-                get
-                {
-                    return _location;
-                }
+                get { return _location; }
                 set
                 {
-                    if (Equals(_location, value))
-                        return;
-                    _location = value;
-                    OnPropertyChanged();
+                    if (ReplaceIfDifferent(ref _location, value))
+                        OnPropertyChanged();
                 }
             }
 
             public IDrawing Drawing
             {
-                get
-                {
-                    return _drawing;
-                }
+                get { return _drawing; }
                 set
                 {
-                    if (Equals(_drawing, value))
-                        return;
-                    _drawing = value;
-                    OnPropertyChanged();
+                    if (ReplaceIfDifferent(ref _drawing, value))
+                        OnPropertyChanged();
                 }
+            }
+
+            /// <summary>
+            /// Stores <paramref name="value"/> in <paramref name="slot"/> unless the two are already
+            /// equal. The notification is left to the calling property, so that it is raised from
+            /// the property that changed.
+            /// </summary>
+            /// <returns>
+            /// True when the slot took the new value and listeners have to be told; false when the
+            /// set was a no-op.
+            /// </returns>
+            private static bool ReplaceIfDifferent<T>(ref T slot, T value) where T : class
+            {
+                // An equal value is not stored even when it is another instance, so the slot keeps
+                // the reference it already holds.
+                if (Equals(slot, value))
+                    return false;
+                slot = value;
+                return true;
             }
         }
 
